When a row edit fails to start, or removing a row throws, the grid returns to its normal state internally, but the row's headers are not redrawn. They can go on showing the row as beginning an edit or being removed until something else repaints them. After either failure the headers should show the row's real state. Return values and exceptions should stay as they are.

The grid changes its state fields and its drawn row headers in separate steps, so the two can disagree. On the way into a row edit, `_editingRowState` becomes `Beginning` and the row-header columns are redrawn to show it. If the preparation then throws, the catch block sets `_editingRow` to -1 and the state to `Normal`, and returns false without any `Refresh`. Removal has the same gap. The headers are redrawn while `_removingRow` is set and the state is `Removing`, but the finally block only resets the two fields. A successful removal hides this, because the row probably leaves the grid. When `RemoveAsync` throws, however, the row probably stays, and its headers still show the old state.

Take a grid with one row-header column and a row at index 3 whose item throws from `BeginEdit`. Today the header at (3, 0) is drawn for `Beginning`, the fields go back to -1 and `Normal`, and the caller gets false with no further redraw. With the new code the caller still gets false, but (3, 0) is refreshed after the reset, so it is drawn for `Normal`. Likewise, if `RemoveAsync` throws for a row at index 4, nothing redraws (4, 0) at present. The new code refreshes it once the fields are cleared, and the exception still reaches whoever awaits the deletion. The keyboard handler awaits `Grid.Delete`, so that exception has to keep propagating.

Order matters in both places. The headers depend on the shared state, so a redraw before the reset could paint the same stale state again. In the catch block, `_editingRow` is overwritten by that reset, so I keep its value in a local first and use the local for the redraw. For removal I read `r.Index` again instead of saving the earlier value of `_removingRow`, because other rows may have been inserted or removed while `RemoveAsync` was pending. If a row above was inserted in the meantime, the row that started at index 4 is probably at 5 by the time the call fails, and 5 is the header that needs repainting.

I considered refreshing unconditionally in the removal's finally block. After a successful removal, though, `r` is probably detached, and its index could be meaningless or belong to another row. A local flag set directly after the awaited call separates the two outcomes, and a check for a non-negative index covers a row that left the grid even though the call threw. I prefer the flag to a separate catch that rethrows, because the state reset then stays in one place. The refreshes use the same loop over `RowHeaderColumnsCount` as the existing ones, so grids with several header columns are fully repainted.

A test should use an item whose `BeginEdit` throws and check that starting the edit gives false, that the row reports `Normal`, and that every row-header column is refreshed after the reset. A second test should use a view whose `RemoveAsync` fails asynchronously and check that the same exception arrives and that the surviving row's headers are refreshed at its current index. A successful removal should cause no additional header refresh from this code.

@@ -164,7 +164,7 @@
                         _editingRow = row;
                         // The Beginning state is shown in every row-header column while the new
                         // row is prepared or BeginEdit runs, and is redrawn again once editing has
-                        // begun.
+                        // begun or has failed to begin.
                         _editingRowState = GridRowEditingState.Beginning;
                         for (int j = 0; j < CellFactory.RowHeaderColumnsCount; j++)
                         {
@@ -189,10 +189,16 @@
                         }
                         catch
                         {
-                            // A failure while starting rolls back to no row edit and reports
-                            // false. The exception is not rethrown.
+                            // A failure while starting rolls back to no row edit, redraws the row
+                            // headers so they stop showing Beginning, and reports false. The
+                            // exception is not rethrown.
+                            var failedRow = _editingRow;
                             _editingRow = -1;
                             _editingRowState = GridRowEditingState.Normal;
+                            for (int j = 0; j < CellFactory.RowHeaderColumnsCount; j++)
+                            {
+                                Refresh(GridCellType.RowHeader, new GridCellRange(failedRow, j));
+                            }
                             return new Tuple<bool, int>(false, col);
                         }
 
@@ -439,6 +445,7 @@
                         {
                             _removingRow = r.Index;
                             _editingRowState = GridRowEditingState.Removing;
+                            var removed = false;
                             try
                             {
                                 for (int j = 0; j < CellFactory.RowHeaderColumnsCount; j++)
@@ -446,11 +453,22 @@
                                     Refresh(GridCellType.RowHeader, new GridCellRange(_removingRow, j));
                                 }
                                 await r.CollectionView.RemoveAsync(r.DataIndex);
+                                removed = true;
                             }
                             finally
                             {
                                 _removingRow = -1;
                                 _editingRowState = GridRowEditingState.Normal;
+                                // A row whose removal throws stays in the grid, so its headers are
+                                // redrawn to stop showing Removing. The index is read again because
+                                // the row may have moved while the removal was pending.
+                                if (!removed && r.Index >= 0)
+                                {
+                                    for (int j = 0; j < CellFactory.RowHeaderColumnsCount; j++)
+                                    {
+                                        Refresh(GridCellType.RowHeader, new GridCellRange(r.Index, j));
+                                    }
+                                }
                             }
                         }
                     }
